Every method compiled from a script class can be overridden by any derived type, and the code that builds one has no way to prevent that. Let it mark individual methods as closed to further overriding, so rules that depend on fixed behaviour stay intact. Methods not marked must behave as today.

Compile picks Public or Family from IsPublic, then always adds Virtual, and passes the result to DefineMethod. Nothing else feeds into those attributes, so whoever creates a CompiledMethod controls visibility but not overriding. A derived type can therefore replace any compiled method with a matching signature, even one whose result the class relies on.

The obvious shortcut is to make the Virtual flag conditional, but that changes more than is wanted. A method without Virtual no longer overrides an inherited virtual method of the same name and signature; it only hides it, and calls through the base type silently reach the old body. Adding Final while keeping Virtual gives the right meaning: the method still takes its place in the inheritance chain and then closes it. The comment saying that every compiled method is virtual also stays true. I prefer a settable property, IsSealed, to another constructor argument, because class definitions build these objects with the existing five arguments, and IsPublic already works as a setting beside the constructor.

Take a public method. Today its attributes are Public and Virtual, 0x46; with IsSealed left at false they remain 0x46, and with it true they become 0x66. A protected method goes from 0x44 to 0x64 in the same way. Since false is the default for a bool property, existing callers get exactly the attributes they get now.

The flag is only read while the method is being defined, so setting it after Compile does nothing, and the property's comment should say so. A derived type that still tries to override a sealed method is rejected by the runtime when that type is created, not at the point where its method is defined. Tests should check IsFinal and IsVirtual on the created type for both settings and both visibilities, that a sealed method still overrides a base virtual one, and that creating a type which overrides a sealed method fails.

@@ -24,6 +24,15 @@
     {
         private ArgumentListElement _arglistElement;
         private IScope _scope;
+
+        /// <summary>
+        /// Gets or sets whether derived types are barred from overriding the compiled method.
+        /// The default is false, which leaves the method open to overriding.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by Compile, so it has to be set before the method is compiled.
+        /// </remarks>
+        public bool IsSealed { get; set; }
 
         public CompiledMethod(System.Type type, string name, ArgumentListElement argumentListElement, Element body, IScope scope)
         {
@@ -84,6 +93,15 @@
             // Non-public methods become Family (protected), and every compiled method is virtual.
             MethodAttributes methodAttributes = IsPublic ? MethodAttributes.Public : MethodAttributes.Family;
             methodAttributes |= MethodAttributes.Virtual;
+
+            // A sealed method stays virtual, so that it can still override an inherited method.
+            // Final only stops types further down from overriding it again; the runtime rejects
+            // such a type when it is created.
+            if (IsSealed)
+            {
+                methodAttributes |= MethodAttributes.Final;
+            }
+
             MethodBuilder methodBuilder = typeBuilder.DefineMethod(Name, methodAttributes, ReturnType, types);
             
             // Parameter positions start at 1 because DefineParameter uses position 0 for the
